ParsePacket in OzoneData decodes cell current, pump temperature, pump current and battery voltage twice, once for the type 1 packet and once for type 3. The two copies agree today, but a correction to a scale or a sign made in one could easily miss the other, and the two boards would then silently report different values. Each of these shared readings should be decoded in one place, and the byte-to-hex-character arithmetic should not be repeated for every field. Accepted packets, decoded values, return values and timestamps must all stay exactly as they are.

The two packet layouts share their first four readings. Cell current, pump temperature, pump current and battery voltage use the same offset and size constants in the type 1 branch and in the type 3 branch, with the same casts and the same divisors. The only real difference in content is the pump motor RPM, which type 3 carries and type 1 sets to NaN. The code does not express that: it spells out the whole decoding in both branches.

The cost is in maintenance rather than in a wrong number today. I compare the two copies and find the same Int16 cast on the two-byte readings, the same division by 1000 and by 100, and the same division by 10.0 for the battery. If someone adjusts one of those for a sensor change, nothing ties the other copy to it. The copies already differ in their comments: for these readings the type 1 branch explains signedness and gives examples, while the type 3 branch does neither.

There is a second repetition inside each line. Every field access multiplies both the offset and the size by 2 to turn bytes into hex characters, then calls Substring, then converts. The type byte is read differently again, with the bare positions 6 and 2. Forgetting one of those factors gives a plausible but wrong slice, so I want that conversion written once for field access.

My approach is a small stack of private helpers. HexField turns a byte offset and a byte count into the matching characters. UnsignedField converts those characters through the same ExtraCalculations call as now, and SignedField applies the Int16 cast on top. DecodeCommonReadings uses them to set the four shared readings, and MarkPacketDecoded sets the two flags and the timestamp that both branches currently set in the same way.

I consider merging the type 1 and type 3 branches into one block with conditions inside, and decide against it. Type 1 has an extra acceptance rule: the payload count must satisfy length equals 2 * count + 10. Type 3 has no such check. Folding them together would either bury that difference in a compound condition or tempt someone to apply the check to both, which could reject packets that are accepted today. Keeping two short branches leaves the difference in plain sight.

I also consider a table of field descriptions with offset, size, sign and scale. For five readings that is more machinery than the problem deserves, and it would hide the simple assignments to the private fields. Named helpers keep the style of the surrounding code and keep the existing constants as the description of the layout.

A type 1 example shows the values hold. Take a 26-character string with a count of 8, FF38 as cell current, 0A28 as pump temperature, 64 as pump current and 5A as battery voltage. The present lines read FF38 as -200 through the cast and divide to -0.2, read 0A28 as 2600 and divide to 26.0, take 100 for the pump current and 9.0 for the battery. Under the new lines, SignedField returns -200 and 2600, which are divided by 1000.0 and 100.0, and UnsignedField returns 100 and 90. The results are again -0.2, 26.0, 100 and 9.0, with the RPM still NaN.

A type 3 example of 30 characters with the same four readings and 0BB8 in the RPM field gives the same four values, plus 3000 divided by 10.0, which is 300.0. The new lines give the same, because the branch calls DecodeCommonReadings and then reads the RPM through UnsignedField. That field has to stay unsigned, so it must not go through the signed helper, even though it is two bytes wide like the cell current.

The division deserves a moment of care. Today the cell current and pump temperature are first stored in a double field and then divided in place by an integer literal, so the arithmetic is already floating point. Once the division sits directly on an Int16, an integer literal would truncate -200 / 1000 to 0. I therefore write the divisors as 1000.0 and 100.0, which gives the same double division as now. This is the one slip that would be easy to make here.

Order matters a little too. If a field holds characters that do not convert, the call probably throws, and the readings decoded before it have already been assigned. I keep the sequence cell current, pump temperature, pump current, battery voltage, then RPM, then the flags and timestamp. A failure part of the way through therefore leaves the same fields set as before, and the data is still not marked as fresh.

The type byte gets its own offset and size constants, 3 and 1, so it goes through HexField and lands on the same characters 6 and 7. I keep byte.Parse with the hex number style for it rather than using UnsignedField. The two conversions may treat malformed text differently, and a tidy-up should not change which exception a bad type byte raises. The two length tests move to a HasByteLength helper for the same reason as the field access: they express a size in bytes against a string of hex characters.

The payload count line keeps its literal 2 and + 10, since the comment just above it states the rule in exactly those terms. Only the way the count is read changes. The comment on the offset constants currently says that ParsePacket doubles both numbers, which would stop being true, so it has to name HexField instead. The notes on signedness and scaling move into the shared decoding, where they apply to both packet types.

Nothing outside the class should notice. The packet processor calls ParsePacket and tests the boolean it returns, and it reads CellCurrent, PumpCurrent, PumpTemperature and BatteryVoltage; all of those names and meanings stay. The new members are private, so no caller can start to depend on them, and the helpers that only work on the string are static because they touch no state.

A test should pin the values above for both types, including a negative cell current so the sign and the fractional division are both exercised. It should also check that a type 1 string of 26 characters with a count other than 8 is still refused, that the RPM is NaN after type 1 and 300.0 after the type 3 example, and that the timestamp is the one passed in. Running the same four readings through both layouts and comparing them would guard the property this work is really about.

@@ -43,9 +43,17 @@
         private const int OZONE_X1_SIZE = 15;
 
         /// <summary>
-        /// Byte offset and byte count of each field. ParsePacket doubles both to index the hex
+        /// Each packet byte is written as two hex characters.
+        /// </summary>
+        private const int HEX_CHARS_PER_BYTE = 2;
+
+        /// <summary>
+        /// Byte offset and byte count of each field. HexField doubles both to index the hex
         /// string, so the cell current at byte 5 occupies characters 10 to 13.
         /// </summary>
+        private const int OZONE_TYPE_OFFSET = 3;
+        private const int OZONE_TYPE_SIZE = 1;
+
         private const int CELL_CURRENT_OFFSET = 5;
         private const int CELL_CURRENT_SIZE = 2;
 
@@ -283,41 +291,24 @@
 
             // The type byte picks the layout: 1 is the short packet without RPM, 2 is a firmware
             // notice, and 3 is the longer packet with RPM.
-            byte type = byte.Parse(packetStr.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            byte type = byte.Parse(HexField(packetStr, OZONE_TYPE_OFFSET, OZONE_TYPE_SIZE), System.Globalization.NumberStyles.HexNumber);
 
             if (type == 1)
             {
-                if (packetStr.Length == OZONE_SIZE * 2)
+                if (HasByteLength(packetStr, OZONE_SIZE))
                 {
                     // Type 1 is accepted only if the string length also equals 2 * count + 10,
                     // where count is the payload count field. A 26-character packet therefore
                     // needs a count of 8.
-                    int packetLength = 2 * ExtraCalculations.IntFromMSBHexString(packetStr.Substring(XDATA_NUM_BYTES_OFFSET * 2, XDATA_NUM_BYTES_SIZE * 2)) + 10;
+                    int packetLength = 2 * UnsignedField(packetStr, XDATA_NUM_BYTES_OFFSET, XDATA_NUM_BYTES_SIZE) + 10;
                     if (packetStr.Length == packetLength)
                     {
-                        // Cell current is expected to be in ampere
-                        this.cellCurrent = (Int16)(ExtraCalculations.IntFromMSBHexString(packetStr.Substring(2 * CELL_CURRENT_OFFSET, 2 * CELL_CURRENT_SIZE)));
-                        // The preceding Int16 cast makes the two bytes signed, so hex FF38 reads
-                        // as -200 and becomes -0.2 here.
-                        this.cellCurrent /= 1000;
-
-                        // Pump temperature is expected to be in deg C
-                        this.pumpTemperature = (Int16)(ExtraCalculations.IntFromMSBHexString(packetStr.Substring(2 * PUMP_TEMPERATURE_OFFSET, 2 * PUMP_TEMPERATURE_SIZE)));
-                        // Also signed: hex 0A28 is 2600 and becomes 26.0.
-                        this.pumpTemperature /= 100;
-
-                        this.pumpCurrent = (ExtraCalculations.IntFromMSBHexString(packetStr.Substring(2 * PUMP_CURRENT_OFFSET, 2 * PUMP_CURRENT_SIZE)));
-
-                        // One unsigned byte divided by 10, so hex 5A gives 9.0.
-                        this.batteryVoltage = (ExtraCalculations.IntFromMSBHexString(packetStr.Substring(2 * BATTERY_VOLTAGE_OFFSET, 2 * BATTERY_VOLTAGE_SIZE))) / 10.0;
+                        DecodeCommonReadings(packetStr);
 
                         // Type 1 carries no RPM field.
                         this.pumpMotorRPM = double.NaN;
 
-                        // Marks the data as fresh for output and records the caller's timestamp.
-                        this.PacketDataAlreadyOutput = false;
-                        this.PacketDataInitialized = true;
-                        this.DateTimeUTC = dateTime;
+                        MarkPacketDecoded(dateTime);
                         return true;
                     }
                 }
@@ -331,26 +322,14 @@
             }
             else if (type == 3)
             {
-                if (packetStr.Length == OZONE_X1_SIZE * 2)
+                if (HasByteLength(packetStr, OZONE_X1_SIZE))
                 {
-                    // Cell current is expected to be in ampere
-                    this.cellCurrent = (Int16)(ExtraCalculations.IntFromMSBHexString(packetStr.Substring(2 * CELL_CURRENT_OFFSET, 2 * CELL_CURRENT_SIZE)));
-                    this.cellCurrent /= 1000;
-
-                    // Pump temperature is expected to be in deg C
-                    this.pumpTemperature = (Int16)(ExtraCalculations.IntFromMSBHexString(packetStr.Substring(2 * PUMP_TEMPERATURE_OFFSET, 2 * PUMP_TEMPERATURE_SIZE)));
-                    this.pumpTemperature /= 100;
-
-                    this.pumpCurrent = (ExtraCalculations.IntFromMSBHexString(packetStr.Substring(2 * PUMP_CURRENT_OFFSET, 2 * PUMP_CURRENT_SIZE)));
-
-                    this.batteryVoltage = (ExtraCalculations.IntFromMSBHexString(packetStr.Substring(2 * BATTERY_VOLTAGE_OFFSET, 2 * BATTERY_VOLTAGE_SIZE))) / 10.0;
+                    DecodeCommonReadings(packetStr);
 
                     // Two unsigned bytes divided by 10: hex 0BB8 is 3000 and gives 300.0.
-                    this.pumpMotorRPM = (ExtraCalculations.IntFromMSBHexString(packetStr.Substring(2 * PUMP_MOTOR_RPM_OFFSET, 2 * PUMP_MOTOR_RPM_SIZE))) / 10.0;
-
-                    this.PacketDataAlreadyOutput = false;
-                    this.PacketDataInitialized = true;
-                    this.DateTimeUTC = dateTime;
+                    this.pumpMotorRPM = UnsignedField(packetStr, PUMP_MOTOR_RPM_OFFSET, PUMP_MOTOR_RPM_SIZE) / 10.0;
+
+                    MarkPacketDecoded(dateTime);
                     return true;
                 }
             }
@@ -372,6 +351,68 @@
             this.batteryVoltage = double.NaN;
         }
 
+        /// <summary>
+        /// Decodes the four readings that the type 1 and type 3 packets carry at the same offsets.
+        /// The pump motor RPM differs between the two types and is left to the caller.
+        /// </summary>
+        private void DecodeCommonReadings(string packetStr)
+        {
+            // Cell current is expected to be in ampere. The two bytes are signed, so hex FF38
+            // reads as -200 and becomes -0.2 here.
+            this.cellCurrent = SignedField(packetStr, CELL_CURRENT_OFFSET, CELL_CURRENT_SIZE) / 1000.0;
+
+            // Pump temperature is expected to be in deg C. Also signed: hex 0A28 is 2600 and
+            // becomes 26.0.
+            this.pumpTemperature = SignedField(packetStr, PUMP_TEMPERATURE_OFFSET, PUMP_TEMPERATURE_SIZE) / 100.0;
+
+            this.pumpCurrent = UnsignedField(packetStr, PUMP_CURRENT_OFFSET, PUMP_CURRENT_SIZE);
+
+            // One unsigned byte divided by 10, so hex 5A gives 9.0.
+            this.batteryVoltage = UnsignedField(packetStr, BATTERY_VOLTAGE_OFFSET, BATTERY_VOLTAGE_SIZE) / 10.0;
+        }
+
+        /// <summary>
+        /// True when the hex string is exactly as long as a packet of the given number of bytes.
+        /// </summary>
+        private static bool HasByteLength(string packetStr, int byteCount)
+        {
+            return packetStr.Length == byteCount * HEX_CHARS_PER_BYTE;
+        }
+
+        /// <summary>
+        /// Returns the hex characters of a field given by its byte offset and byte count.
+        /// </summary>
+        private static string HexField(string packetStr, int byteOffset, int byteCount)
+        {
+            return packetStr.Substring(byteOffset * HEX_CHARS_PER_BYTE, byteCount * HEX_CHARS_PER_BYTE);
+        }
+
+        /// <summary>
+        /// Reads a field, most significant byte first, as an unsigned value.
+        /// </summary>
+        private static int UnsignedField(string packetStr, int byteOffset, int byteCount)
+        {
+            return ExtraCalculations.IntFromMSBHexString(HexField(packetStr, byteOffset, byteCount));
+        }
+
+        /// <summary>
+        /// Reads a two-byte field as a signed value; the Int16 cast supplies the sign.
+        /// </summary>
+        private static Int16 SignedField(string packetStr, int byteOffset, int byteCount)
+        {
+            return (Int16)UnsignedField(packetStr, byteOffset, byteCount);
+        }
+
+        /// <summary>
+        /// Marks the data as fresh for output and records the caller's timestamp.
+        /// </summary>
+        private void MarkPacketDecoded(DateTime dateTime)
+        {
+            this.PacketDataAlreadyOutput = false;
+            this.PacketDataInitialized = true;
+            this.DateTimeUTC = dateTime;
+        }
+
         #endregion
     }
 }
